The always-on-top script can pin the wrong window. It takes the first parentless top-level window that belongs to the process, even if that window is hidden. Because the pin uses the show-window flag, it would also make that hidden window appear. If no window is found at all, the one-shot guard still records the attempt, so later scenes never retry. Only the visible game window should be pinned, and a failed lookup should be retried.

GetProcessWnd walks the top-level windows with EnumWindows. It stops at the first one whose GetParent is zero and whose thread belongs to the current process id. Nothing checks whether that window is visible. A Unity player process probably owns more than one parentless top-level window, and some of them are hidden helpers. EnumWindows reports windows in Z-order, so a hidden one can come before the game window. Awake then reads that window's rectangle and calls SetWindowPos with -1 and 0x0040. Because 0x0040 is SWP_SHOWWINDOW, the call does more than miss the game window: it would show the hidden window and make it topmost.

The second weakness is in Awake. It ignores both a zero handle and the return value of GetWindowRect. Suppose the lookup finds nothing. GetWindowRect fails and r stays at 0, 0, 0, 0. SetWindowPos is then called with a zero handle, -1, 0, 0, 0, 0 and 0x0040, and it fails. StarNum is still set to 1, so no later Awake in the process tries again. At that point nothing has been attempted on any real window, so spending the single attempt is simply wrong.

For the lookup, I add an IsWindowVisible import beside the other user32 declarations. The callback condition becomes "no parent and visible". Checking the window class name or title would be more brittle, because both depend on the player build. A hidden window now makes the callback return true, so enumeration continues. The SetLastError(0) and return-false path for a match stays as it is, so the way GetProcessWnd reads bResult and GetLastWin32Error still holds. For Awake, I return early and leave StarNum at 0 when the handle is zero or GetWindowRect returns false. I keep the rule that StarNum becomes 1 even when SetWindowPos itself fails. Once a real window has been found and measured, a refused topmost call is not something a retry is likely to fix. The StarNum doc comment and the header sentence about which window is found both need to say this.

Here is how two cases play out. If the process's first parentless window in Z-order is hidden and the game window is next, today that hidden window is returned, shown and pinned. With the change it is skipped, the game window is returned, and it is pinned at its own bounds. If no visible window exists yet when Awake runs, today StarNum becomes 1 after a no-op call. With the change Awake returns with StarNum still 0, and the next scene's instance repeats the lookup.

While no visible window exists, each Awake runs one extra enumeration. That is cheap. GetProcessWnd is public, so other callers now get only visible windows, which is probably what any caller of "the process window" wants. A test should check three things. A process with a hidden window ahead of the visible one yields the visible handle. Awake leaves StarNum at 0 when GetProcessWnd returns zero. StarNum still becomes 1 after a found window whose SetWindowPos call fails.

@@ -1,6 +1,6 @@
 /*
  * Keeps the game's own window above all other windows. Awake acts only once per process, guarded
- * by the static StarNum. It finds the process's top-level window with GetProcessWnd, reads its
+ * by the static StarNum. It finds the process's visible top-level window with GetProcessWnd, reads its
  * screen rectangle, and hands that same position and size back to SetWindowPos with the topmost
  * insert value, so the window is pinned without moving or resizing.
  */
@@ -45,12 +45,17 @@
     public static extern System.IntPtr GetParent(System.IntPtr hWnd);
 
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(System.IntPtr hWnd);
+
+
     public Rect screenPosition;
 
 
     /// <summary>
-    /// Shared by all instances and across scene loads. Awake sets it to 1 after its first attempt,
-    /// even if SetWindowPos failed.
+    /// Shared by all instances and across scene loads. Awake sets it to 1 once it has found the
+    /// window and read its bounds, even if SetWindowPos then failed. While no window is found it
+    /// stays 0, so the next Awake tries again.
     /// </summary>
     public static int StarNum = 0;
 
@@ -63,7 +68,13 @@
 
         RECT r = new RECT();
         System.IntPtr handle = GetProcessWnd();
-        GetWindowRect(handle, ref r);
+
+        // No visible window yet, or its bounds cannot be read: leave StarNum at 0 so a later Awake
+        // retries instead of spending the single attempt on nothing.
+        if (handle == System.IntPtr.Zero || !GetWindowRect(handle, ref r))
+        {
+            return;
+        }
 
 
         // Size comes from the rectangle edges; left 100 and right 1380 give a width of 1280.
@@ -85,7 +96,9 @@
         {
             uint id = 0;
 
-            if (GetParent(hwnd) == System.IntPtr.Zero)
+            // The process can also own hidden top-level windows; only a visible one is the game
+            // window, and pinning a hidden one with SWP_SHOWWINDOW would make it appear.
+            if (GetParent(hwnd) == System.IntPtr.Zero && IsWindowVisible(hwnd))
             {
                 GetWindowThreadProcessId(hwnd, ref id);
                 if (id == lParam)    // 找到进程对应的主窗
